The about dialog shows program, database and weather-data information in three read-only boxes. Getting that information out of the dialog is awkward. Someone who wants to pass it on, for example to quote versions and available weather stations in a support request, has to select and copy each box on its own. Then they have to put the captions back by hand. The dialog should offer one button that places all three texts on the clipboard, each under its caption. If the clipboard cannot be written, the user should get a plain message rather than an unhandled error.

The dialog is a fixed dialog with three multiline, read-only text boxes: lblProgInfo, lblDBInfo and lblWetterDBInfo. Each has a caption label above it: lblProgramm, lblDatenbank and lblWetter. The only action it offers is btnEnde, whose handler calls this.Close(). The boxes are filled through the write-only properties Programminfo, Datenbankinfo and WetterDBinfo. The main form fills the two database boxes by joining arrays with "\r\n", so each of those boxes holds several lines.

Because the boxes are read-only but still text boxes, a user can select text in one box and copy it with the usual shortcut. That works per box only, and the caption is not part of the selection. Collecting everything the dialog shows takes three separate copy operations and some manual assembly. That is exactly the information someone would want to paste into a message when reporting a problem with the program. The need comes from the dialog's own job of presenting diagnostic-style information, so a copy action belongs here and nowhere else.

I want a second button next to btnEnde, named btnKopieren with the text "kopieren", to match the German "schliessen" of the close button. btnEnde sits at (344, 336) with size 112×24. I give the new button the same size and place it at (224, 336). It ends at x = 336, which leaves an 8-pixel gap before the close button on the same row and stays well inside the client width of 474. Its TabIndex is 5, after the existing controls, so keyboard order still starts at the close button.

The button needs the usual designer pieces. It needs a field declaration, construction next to btnEnde at the top of InitializeComponent and a property block with a Click wiring. It also needs an entry in this.Controls. I keep these in the same form the designer writes, so the form still opens in the designer.

To build the text I add a private GetInfoText that walks the three label/box pairs in screen order: program, database, weather data. A small static AppendSection helper writes the caption, a "\r\n", then the box text, and puts an empty line between sections. I read the captions from the labels at click time rather than hard-coding them. The constructor calls GenauGlobal.SetControlText(this) after InitializeComponent, which probably replaces the label texts with localized ones. Reading Label.Text at click time means the copied captions match what the user actually sees.

I take the box contents from the text boxes themselves, not from stored copies of the property values. The properties are write-only and just assign to TextBox.Text, so the boxes already are the single source of truth. Keeping separate string fields would only duplicate state and add a chance that the two drift apart. I also do not add getters to the properties. Nothing else needs them, and this change is about the dialog's own button.

For the clipboard call I use Clipboard.SetDataObject(text, true). The file is written against the older Windows Forms API: it uses AutoScale, AutoScaleBaseSize and a ResourceManager built from typeof(dlgHelpInfo). SetDataObject with the copy flag works across those framework versions, and the true argument keeps the text available after the dialog closes. That matters here, because a user will typically copy, close the about box and then paste elsewhere. The class is in System.Windows.Forms, which the file already imports.

Writing the clipboard can fail when another process holds it open. Windows Forms then throws an ExternalException from System.Runtime.InteropServices. I catch that type only, with its full name in the same manner the file uses fully qualified names elsewhere, so no new using directive is needed. I show its message in a MessageBox owned by the dialog, with the dialog's title as caption and a warning icon, and leave the dialog open. Other exceptions are not expected from this call, and I do not want to swallow them.

Here is an example. Suppose the main form sets Programminfo to "X 1.0", Datenbankinfo to "a\r\nb" and WetterDBinfo to an empty string, and the captions keep their designer texts. Today there is no way to get a combined text at all. With the new button the clipboard receives "Programminfo\r\nX 1.0\r\n\r\nDatenbankinfo\r\na\r\nb\r\n\r\nvorhandene Wetterdaten:\r\n". The empty weather box still produces its caption and a line break, so the reader sees that section is empty rather than missing. The caption of lblWetter already ends in a colon, and I add no punctuation of my own, so no doubled colon appears.

Nothing existing changes for callers. The constructor signature, the three property names and their setter behaviour, the close button and the layout of all other controls stay as they are. The main form's three assignments keep compiling and behave the same. The header comment lists the dialog's controls, so I extend it to mention the copy button and what it puts on the clipboard, otherwise it becomes incomplete. GenauGlobal.SetControlText and SetToolTip probably look controls up by form and control name. For btnKopieren there is likely no entry yet, so it probably keeps "kopieren" and gets no tooltip until the text tables are extended. That is a separate data change and does not affect this file.

Because the button is added to this.Controls like every other control, it is reached by whatever enumeration the GenauGlobal helpers do. The new code relies on nothing beyond the label and box texts that already exist after InitializeComponent.

A test should pin down the composed text. After constructing the dialog with a ToolTip and setting the three properties, the copied text must contain the three captions in screen order. Each caption must be followed by its box's content, with multi-line content kept intact and sections separated by exactly one empty line. The existing GUI test that lists control names for dlgHelpInfo could also assert that btnKopieren is present. A clipboard-based test would need an STA thread. If that is awkward in the test setup, the composed text can be checked through the button click with the clipboard read back on the same thread.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size about dialog with three read-only, scrollable multiline boxes for program,
- * database and weather-data text, a resource image and a close button. The caller builds the
+ * database and weather-data text, a resource image, a copy button that puts all three texts
+ * with their captions on the clipboard, and a close button. The caller builds the
  * dialog with its own ToolTip. It then fills the boxes through write-only properties, each of
  * which replaces that box's whole text. The constructor hands the finished form to GenauGlobal for
  * control texts and tooltips.
@@ -16,6 +17,7 @@
 	public class dlgHelpInfo : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnEnde;
+		private System.Windows.Forms.Button btnKopieren;
 		private System.Windows.Forms.TextBox lblWetterDBInfo;
 		private System.Windows.Forms.Label lblWetter;
 		private System.Windows.Forms.Label lblProgramm;
@@ -93,6 +95,7 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(dlgHelpInfo));
 			this.btnEnde = new System.Windows.Forms.Button();
+			this.btnKopieren = new System.Windows.Forms.Button();
 			this.lblProgramm = new System.Windows.Forms.Label();
 			this.lblDatenbank = new System.Windows.Forms.Label();
 			this.lblWetterDBInfo = new System.Windows.Forms.TextBox();
@@ -110,6 +113,15 @@
 			this.btnEnde.TabIndex = 0;
 			this.btnEnde.Text = "schliessen";
 			this.btnEnde.Click += new System.EventHandler(this.btnEnde_Click);
+			// 
+			// btnKopieren
+			// 
+			this.btnKopieren.Location = new System.Drawing.Point(224, 336);
+			this.btnKopieren.Name = "btnKopieren";
+			this.btnKopieren.Size = new System.Drawing.Size(112, 24);
+			this.btnKopieren.TabIndex = 5;
+			this.btnKopieren.Text = "kopieren";
+			this.btnKopieren.Click += new System.EventHandler(this.btnKopieren_Click);
 			// 
 			// lblProgramm
 			// 
@@ -196,6 +208,7 @@
 			this.Controls.Add(this.lblProgInfo);
 			this.Controls.Add(this.lblProgramm);
 			this.Controls.Add(this.btnEnde);
+			this.Controls.Add(this.btnKopieren);
 			this.Controls.Add(this.lblDatenbank);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -213,5 +226,45 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Puts the contents of all three info boxes, each under its caption, on the clipboard.
+		/// The text stays on the clipboard after the dialog is closed.
+		/// </summary>
+		private void btnKopieren_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(GetInfoText(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Collects the three info boxes into one text in screen order, each under the current
+		/// text of its caption label, with an empty line between the sections.
+		/// </summary>
+		private string GetInfoText()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			AppendSection(sb, this.lblProgramm.Text, this.lblProgInfo.Text);
+			AppendSection(sb, this.lblDatenbank.Text, this.lblDBInfo.Text);
+			AppendSection(sb, this.lblWetter.Text, this.lblWetterDBInfo.Text);
+			return sb.ToString();
+		}
+
+		private static void AppendSection(System.Text.StringBuilder sb, string caption, string text)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append("\r\n\r\n");
+			}
+			sb.Append(caption);
+			sb.Append("\r\n");
+			sb.Append(text);
+		}
 	}
 }
